Opening a portal page starts its PowerShell workers strictly one after another, and a single 30-second budget covers all of them. The wait for a page therefore grows with the number of widgets it has. A page with several slow-starting widgets can run out of time even though each worker would start fine on its own.

Workers should start in parallel, with a small per-page bound so a large page cannot launch all its processes at once. Instance ids must keep following definition order. If any worker fails to start, the others should stop early, every worker that did start should be cleaned up, and the original failure should still be reported.

Today OpenAsync reserves capacity under gate and then walks the definitions in a foreach. It awaits PortalPowerShellInstance.CreateAsync for each one and adds the result to the session with TryAdd before moving on. All of those awaits share one linked source, timeout, with CancelAfter(TimeSpan.FromSeconds(30)). The total wall-clock time of the open is the sum of every worker's start time, and the budget has to cover that sum. The comment above the linked source says as much: one 30-second budget covers creating all instances together.

Take a page with six definitions whose workers each need about eight seconds to start and initialize. Sequentially that is 6 × 8 = 48 seconds. The timeout fires partway through the fourth start and the whole open fails, although no single worker was slow. With starts overlapping four at a time, the same page needs two rounds, about 16 seconds, and opens well inside the budget. The per-user limit allows up to 24 definitions in a user's sessions, so a page with many widgets is allowed and the sequential cost can get large.

I start the workers concurrently, with a per-open throttle so a 20-widget page does not fork twenty PowerShell processes in the same instant. The throttle is a SemaphoreSlim sized by a new constant, MaximumConcurrentStarts = 4. It lives only for one call of a new helper, CreateInstancesAsync. I considered a manager-wide throttle shared by every open. Then one user's large page would eat into another user's 30-second budget just by queueing, and each open would no longer be judged on its own workers. The global MaximumInstances limit already bounds how many workers can exist in total, so a per-open bound is enough to smooth the burst.

Instance ids have to stay as they are. InvokeAsync indexes session.Instances with the id the client got from the open response, and that id is the index TryAdd hands out. If instances were added as they finished, the ids would depend on which worker happened to start first. The client would then see a different id for the same widget from one open to the next. So CreateInstancesAsync returns an array in definition order, built from Task.WhenAll over tasks created in that order. OpenAsync then adds them one by one, as before, after everything has started. Each definition at position n still gets instance id n.

Failure handling needs care. Today, if the third CreateAsync throws, the first two instances are already in the session. The catch in OpenAsync calls CloseAsync, and PageSession.CloseCoreAsync disposes them. The fourth and later definitions are never started. In the parallel version, a failure in one start must not leave the others running for the rest of the budget, and it must not leak the workers that succeeded. Each start's catch calls timeout.Cancel(). That cuts short the starts still running, and the ones queued behind the throttle fail at WaitAsync. Task.WhenAll only completes once every start has finished, so when its await throws I know exactly which tasks completed successfully. Those instances are disposed inside CreateInstancesAsync, before anything is added to the session. The session therefore holds no instances on this path, and the existing catch in OpenAsync still calls FinishOpening and CloseAsync to release the reservation.

The caller should see the real cause, not a cancellation. Awaiting a WhenAll task rethrows the first inner exception, and a faulted start outranks starts that only ended as cancelled. So the exception from the failing worker surfaces, not the TaskCanceledException of its siblings. One subtlety: the order is definition order, not time order. If a sibling reacts to the cancellation by faulting with a different exception instead of cancelling cleanly, and it sits earlier in the list, that one is reported. That is acceptable. A worker that treats cancellation as a fault is already misbehaving. If disposing the started workers also fails, I wrap the original and the cleanup errors in one AggregateException. This matches how CreateAsync and OpenAsync already report "could not be initialized or cleaned up" and "could not be opened or cleaned up". When cleanup succeeds, a bare throw keeps the original exception and its stack unchanged.

When the whole budget runs out, every start ends as cancelled and none faults. WhenAll then reports cancellation, and OpenAsync sees an OperationCanceledException, as it does today when CreateAsync is cut off by the timeout. When the caller cancels, when shutdown fires, or when the session is closed during the open, the behaviour is the same. All three tokens are still linked into timeout, which is passed to every start.

The throttle's Release sits in a finally that is only entered after WaitAsync has succeeded. A start cancelled while waiting for a slot never releases a slot it did not take. That would otherwise throw SemaphoreFullException. The semaphore is declared with using inside CreateInstancesAsync. This is safe because the method does not return or throw until WhenAll, and so every release, has finished. Cancelling timeout from several failing starts is harmless. Cancel on an already cancelled source does nothing new, and timeout is still alive, since OpenAsync's using only ends after CreateInstancesAsync returns.

TryAdd can still fail after the starts, if the session is closed between the last start finishing and the adds. Closing cancels session.Token, but a start that has already completed is not undone by that. Today the loop disposes just the instance in hand, because later definitions are not yet started. Now later instances already exist. The closed flag in PageSession never flips back, so once one TryAdd fails all later ones would fail too. Those instances are not in the close snapshot and would leak if skipped. So on the first failure I dispose that instance and every one after it, then throw OperationCanceledException(session.Token) as before. If any of those disposals throws, the errors now come back together in an AggregateException rather than as the single exception of the one instance disposed today. This is the only change a caller could notice on that rare path, and it keeps one instance's failure from hiding another's.

Both cleanup paths need "dispose these instances, keep going past failures, collect the errors". So I add a small static DisposeAllAsync that returns the list of exceptions. Each caller decides how to wrap them. I don't reuse CloseCoreAsync for this. It is tied to the session's lifetime source and opening signal, and the instances here were never added to a session.

A few other things follow. apiUrl.GetApiUrl() is still called once per definition inside each start, exactly as in the current loop, so nothing about URL resolution changes. An empty definitions list yields an empty WhenAll, an empty array and a page view with no instances, as the foreach does now. The comment above the linked source is updated to say the budget now bounds overlapping starts. The comment on the TryAdd branch is updated to explain why later instances are disposed too. The file header now describes parallel starts with ids in definition order instead of "in order". The capacity check before any worker starts is untouched, so the limits behave identically.

Tests should pin down several things. Ids in the response match definition positions even when later workers finish first. At most four creates are in flight at once for a page with more definitions. A failure in one start cancels the others, disposes the instances that did start, and surfaces the failing worker's exception, not a cancellation. A failure during that disposal yields an AggregateException containing the original. Finally, closing the session during an open disposes every already-started instance and reports OperationCanceledException.

@@ -1,9 +1,10 @@
 /*
  * Runs server-side portal pages: opening a page creates a session that starts one PowerShell
- * worker per runtime definition, in order, after the manager reserves capacity against global and
- * per-user limits. Callers then look up the session by id and identity and invoke a declared
- * command on one instance. Each invoke must carry the next sequence number, and its inputs,
- * argument and returned values are checked against the definition's contract and size caps. A
+ * worker per runtime definition, up to four at a time, after the manager reserves capacity against
+ * global and per-user limits; instance ids still follow definition order. Callers then look up the
+ * session by id and identity and invoke a declared command on one instance. Each invoke must carry
+ * the next sequence number, and its inputs, argument and returned values are checked against the
+ * definition's contract and size caps. A
  * background loop closes idle sessions every minute and closes all remaining sessions when the
  * host stops.
  */
@@ -72,6 +73,11 @@
         /// </summary>
         const int MaximumInstances = 96;
         const int MaximumInstancesPerUser = 24;
+        /// <summary>
+        /// Caps how many workers one open starts at the same time; the rest wait for a slot within
+        /// the same 30-second budget.
+        /// </summary>
+        const int MaximumConcurrentStarts = 4;
         /// <summary>
         /// Compared against each session's LastUsed by the sweep in ExecuteAsync.
         /// </summary>
@@ -265,8 +271,9 @@
 
             try
             {
-                // One 30-second budget covers creating all instances together, and it also ends on
-                // caller cancellation, shutdown or session close.
+                // One 30-second budget covers starting all instances together, and it also ends on
+                // caller cancellation, shutdown or session close. Starts overlap, so the budget
+                // bounds the slowest rounds of starts rather than the sum of every start.
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, shutdown.Token, session.Token);
                 timeout.CancelAfter(TimeSpan.FromSeconds(30));
                 var response = new PortalPageView
@@ -276,53 +283,137 @@
                     SessionId = session.Id
                 };
 
-                foreach (var definition in definitions)
-                {
-                    var instance = await PortalPowerShellInstance.CreateAsync(
+                var instances = await CreateInstancesAsync(definitions, securityContext, timeout);
+                for (var position = 0; position < instances.Length; position++)
+                {
+                    var instance = instances[position];
+                    // Fails when the session was closed meanwhile (by the idle sweep, shutdown or
+                    // an explicit close). A closed session never reopens, so this instance and
+                    // every later one are disposed here and the open is reported as cancelled.
+                    if (!session.TryAdd(instance, out var instanceIndex))
+                    {
+                        var errors = await DisposeAllAsync(instances.Skip(position));
+                        if (errors.Count > 0)
+                        {
+                            throw new AggregateException("Unable to clean up the portal page instances.", errors);
+                        }
+
+                        throw new OperationCanceledException(session.Token);
+                    }
+
+                    // The index from TryAdd becomes the instance id the client later passes to
+                    // InvokeAsync; instances are added in definition order, so ids match positions.
+                    response.Instances.Add(instance.Snapshot(instanceIndex));
+                }
+
+                return response;
+            }
+            catch (Exception original)
+            {
+                // Must come before CloseAsync: cleanup awaits the opening signal, so leaving it
+                // unset here would make the close wait forever.
+                session.FinishOpening();
+                try
+                {
+                    await CloseAsync(session.Id, identityId);
+                }
+                catch (Exception cleanupException)
+                {
+                    throw new AggregateException("The portal page could not be opened or cleaned up.", original, cleanupException);
+                }
+
+                // When cleanup succeeds, the original exception propagates unchanged.
+                throw;
+            }
+            finally
+            {
+                // TrySetResult makes this second completion harmless after the catch path already
+                // set it.
+                session.FinishOpening();
+            }
+        }
+
+        /// <summary>
+        /// Starts one worker per definition with at most MaximumConcurrentStarts running at once and
+        /// returns them in definition order. A failed start cancels timeout so the other starts stop
+        /// early; once every start has finished, the workers that did start are disposed and the
+        /// failure propagates.
+        /// </summary>
+        async Task<PortalPowerShellInstance[]> CreateInstancesAsync(
+            IReadOnlyList<PortalRuntimeDefinition> definitions,
+            string? securityContext,
+            CancellationTokenSource timeout)
+        {
+            using var throttle = new SemaphoreSlim(MaximumConcurrentStarts, MaximumConcurrentStarts);
+
+            async Task<PortalPowerShellInstance> StartAsync(PortalRuntimeDefinition definition)
+            {
+                // Acquired outside the try, so a start cancelled while waiting never releases a
+                // slot it did not take.
+                await throttle.WaitAsync(timeout.Token);
+                try
+                {
+                    return await PortalPowerShellInstance.CreateAsync(
                         definition,
                         apiUrl.GetApiUrl(),
                         client.InstancePort,
                         securityContext,
                         timeout.Token);
-                    // Fails when the session was closed meanwhile (by the idle sweep, shutdown or
-                    // an explicit close), so the new instance is disposed here and the open is
-                    // reported as cancelled.
-                    if (!session.TryAdd(instance, out var instanceIndex))
-                    {
-                        await instance.DisposeAsync();
-                        throw new OperationCanceledException(session.Token);
-                    }
-
-                    // The index from TryAdd becomes the instance id the client later passes to
-                    // InvokeAsync.
-                    response.Instances.Add(instance.Snapshot(instanceIndex));
-                }
-
-                return response;
+                }
+                catch
+                {
+                    timeout.Cancel();
+                    throw;
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }
+
+            var starts = definitions.Select(StartAsync).ToArray();
+            try
+            {
+                // WhenAll completes only after every start has finished, and it reports a faulted
+                // start ahead of the starts that were merely cancelled because of it.
+                return await Task.WhenAll(starts);
             }
             catch (Exception original)
             {
-                // Must come before CloseAsync: cleanup awaits the opening signal, so leaving it
-                // unset here would make the close wait forever.
-                session.FinishOpening();
+                var errors = await DisposeAllAsync(starts
+                    .Where(start => start.IsCompletedSuccessfully)
+                    .Select(start => start.Result));
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(
+                        "The portal instances could not be started or cleaned up.",
+                        errors.Prepend(original));
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every instance even if some fail and returns the errors, so each caller decides
+        /// how to report them.
+        /// </summary>
+        static async Task<List<Exception>> DisposeAllAsync(IEnumerable<PortalPowerShellInstance> instances)
+        {
+            var errors = new List<Exception>();
+            foreach (var instance in instances)
+            {
                 try
                 {
-                    await CloseAsync(session.Id, identityId);
-                }
-                catch (Exception cleanupException)
-                {
-                    throw new AggregateException("The portal page could not be opened or cleaned up.", original, cleanupException);
-                }
-
-                // When cleanup succeeds, the original exception propagates unchanged.
-                throw;
-            }
-            finally
-            {
-                // TrySetResult makes this second completion harmless after the catch path already
-                // set it.
-                session.FinishOpening();
-            }
+                    await instance.DisposeAsync();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
